The player profile dialog spells out the same work several times over. Choosing between the own-profile and other-player views sets each view twice, the two kinds of stats category each sort and build their rows separately, the bottom buttons' click handlers are cleared in two identical runs, and the kill count is written twice for your own profile. Anyone changing how a row or a view behaves has to find every copy. Each of these steps should exist once, with the dialog showing exactly the same views, rows, order, texts and kill count as today.

The dialog has two layouts, and which one applies depends on a single question: is uid the local player's uid? UpdateState asks that question three times. It first calls SetActive on otherView and selfView with a ternary each, then opens an if on the same comparison and calls SetActive on both views again with the values they have just received. Only the scrollView and detailTable assignments in that if add anything. UpdateTable then writes out the comparison once more to decide which categories to show.

The bigger repetition is in the stats table. AddBacicPlayerprofileInfo and AddInfoByCategory both fetch the config entries for a category, sort them by oder with the same lambda, loop over them, instantiate contentTemplate under detailTable, activate the child and feed its Icon a name and a value. The only real difference is where the value comes from: the first reads the server reply by the entry's ID and falls back to the ID, while the second uses DisplayContent. AddInfoTitle repeats the instantiate, activate and feed steps a third time with titleTemplate.

Because the difference is one expression, I want the shared method to take that expression as an argument. AddInfoByCategory keeps its name and gains a Func from ConfigPlayerProfileInfo to string; it adds the subtitle, sorts, and builds the rows. The reply-based method passes a lambda that looks in args, and AddPlayerprofileInfo passes one that returns DisplayContent. Func comes from System, which a C# file like this normally already imports, so I expect no new using.

I considered giving the shared method an optional Hashtable, with null meaning "use DisplayContent". That is shorter to call, but it gives null two meanings. If a reply ever arrived without a table, the combat rows would quietly show config text instead of failing as they do now on args.ContainsKey. Passing the value lookup keeps the two sources apart and does not alter that case.

Below that, a small AddInfoItem takes the template and the texts and does the instantiate, activate and feed steps. The subtitle passes one text and a content row passes two, so a params string array fits both. IconData still receives null and a string array holding the same strings in the same order, so the Icon is fed the same thing as before.

Take two entries in a category, one with ID wins and oder 2, the other with ID losses and oder 1, and a reply holding only wins with the value 12. The present code sorts losses first, finds no key for it and shows the text losses, then shows 12 for wins. With the shared method the sort is the same, and the lambda returns losses for the first entry and 12 for the second. For a config-only category, both forms show each entry's DisplayContent in oder order.

There is one small difference in sequence. Today a row is instantiated and activated before its value is worked out; with AddInfoItem the texts are computed first, as arguments. This could only matter if the lookup throws, for example on a key stored with a null value. In that case the exception is still raised, but no half-filled row is left behind. For every reply that works today the finished table is the same.

The kill count sits oddly inside AddBacicPlayerprofileInfo. It has nothing to do with the category passed in, yet it runs on every call. On my own profile that method is called for combat_stats and again for power, with the same args, so killValue gets the same text twice. I want it in UpdateTable, which handles one reply, so it is written once per reply. The checks stay: killValue must exist and the reply must contain troops_killed. With troops_killed at 350, both profile kinds show 350 before and after; own profile simply reaches it through one assignment instead of two.

Moving that assignment makes one comment wrong. Where the kill caption is set, the comment says the value comes from the reply in AddBacicPlayerprofileInfo. It has to name UpdateTable instead, or the next reader will look in a method that no longer touches the field.

For the layout choice I add a private IsSelfProfile property holding the comparison, and both UpdateState and UpdateTable read it. I make it a property rather than a stored flag because uid can change between shows of the same dialog, and a flag would need refreshing at each of those points. With a local uid of 100 and a viewed uid of 100, UpdateState today sets otherView to false and selfView to true, twice, and picks scrollViewSelf and detailTableSelf. With a viewed uid of 200 it does the reverse and picks scrollViewOther and detailTableOhter. The four remaining statements give the same results, each set once, and UpdateArtifactStatus still runs after them.

In UpdateTable the combat_stats category is added in both branches, so it can stand before the condition. For uid 100 viewing itself the order remains combat_stats, power, military, resource, city_development, city_defense. For uid 200 it remains combat_stats alone. The comment above needs rewording, since it describes the two cases as separate lists and the code now says that everyone gets the first category and your own profile gets five more.

The bottom buttons have their listeners cleared in OnHide and again in UpdateBtns, as the same four Clear calls on btn1 to btn4. If a fifth button were added and only one of the runs updated, its handler would either stack on refresh or survive a hide. ClearBottomBtns gives both methods the same list. Both calls stay where they are, because they serve different moments: one drops the listeners while hidden, the other keeps repeated refreshes from stacking them. I do not go further and fold the adding of listeners into a helper, since btn1 can be disabled and chooses its action by case, and that would blur logic that is not duplicated.

None of this reaches the code that opens the dialog. Other screens open it with a Parameter carrying uid, and neither that class nor the way its uid is used is touched. Everything new is private to the class, as are the row-building methods whose shape shifts.

A test worth having would drive UpdateTable with a fixed reply for a self uid and another uid and compare the rows: category order, subtitle placement, sorting by oder, the ID fallback for a missing key, and DisplayContent for the config-only categories. It should also check that killValue is filled in both cases and left alone when the reply has no troops_killed. Showing the dialog for yourself, then for someone else, should leave exactly one of the two views active each time, and refreshing twice should leave a single handler on btn2. Since this depends on Unity objects, it is probably easiest to confirm in play mode.

@@ -164,6 +164,14 @@
 	private long uid = 0;
 
 	/// <summary>
+	/// True when the viewed player is the local player, which selects the self layout.
+	/// </summary>
+	private bool IsSelfProfile
+	{
+		get { return uid == PlayerData.inst.uid; }
+	}
+
+	/// <summary>
 	/// 显示玩家详情的UIScrollView
 	/// </summary>
 	private UIScrollView scrollView;
@@ -236,10 +244,7 @@
 	{
 		base.OnHide (param);
 		// The listeners are dropped while hidden; UpdateBtns clears and adds them again.
-		btn1.onClick.Clear ();
-		btn2.onClick.Clear ();
-		btn3.onClick.Clear ();
-		btn4.onClick.Clear ();
+		ClearBottomBtns ();
 		artifactTimeLimitedSlot.ClearData();
 		RemoveEventHandler();
 	}
@@ -400,19 +405,10 @@
 	/// detailTable are the ones every later table and header update writes to.
 	/// </summary>
 	void UpdateState(){
-		otherView.SetActive (uid == PlayerData.inst.uid ? false : true);
-		selfView.SetActive (uid == PlayerData.inst.uid ? true : false);
-		if (uid == PlayerData.inst.uid) {
-			otherView.SetActive (false);
-			selfView.SetActive (true);
-			scrollView = scrollViewSelf;
-			detailTable = detailTableSelf;
-		} else {
-			otherView.SetActive (true);
-			selfView.SetActive (false);
-			scrollView = scrollViewOther;
-			detailTable = detailTableOhter;
-		}
+		otherView.SetActive (!IsSelfProfile);
+		selfView.SetActive (IsSelfProfile);
+		scrollView = IsSelfProfile ? scrollViewSelf : scrollViewOther;
+		detailTable = IsSelfProfile ? detailTableSelf : detailTableOhter;
 
 		UpdateArtifactStatus ();
 	}
@@ -427,10 +423,7 @@
 		DB.UserData userData = DBManager.inst.DB_User.Get (uid);
 
 		// Listeners are cleared before adding, so repeated UpdateUI calls do not stack handlers.
-		btn1.onClick.Clear ();
-		btn2.onClick.Clear ();
-		btn3.onClick.Clear ();
-		btn4.onClick.Clear ();
+		ClearBottomBtns ();
 		btn1.isEnabled = true;
 		// btn1 has three cases. If the viewed player is in an alliance, it opens the local
 		// player's alliance dialog or a view of the other alliance. If only the local player is in
@@ -473,6 +466,17 @@
 	}
 
 	/// <summary>
+	/// Drops every click listener of the four bottom buttons.
+	/// </summary>
+	private void ClearBottomBtns()
+	{
+		btn1.onClick.Clear ();
+		btn2.onClick.Clear ();
+		btn3.onClick.Clear ();
+		btn4.onClick.Clear ();
+	}
+
+	/// <summary>
 	/// A positive Title shows the title texture and the config name; zero or less shows the
 	/// placeholder sprite and the id_titles text.
 	/// </summary>
@@ -516,17 +520,22 @@
 			GameObject.Destroy (child.gameObject);
 		}
 
-		// Your own profile gets combat_stats and power from the reply, plus four config-only
-		// categories; another player's profile gets only combat_stats.
-		if (uid == PlayerData.inst.uid) {
-			AddBacicPlayerprofileInfo ("combat_stats", args);
+		// Every profile gets combat_stats from the reply; your own profile also gets power from
+		// the reply, plus four config-only categories.
+		AddBacicPlayerprofileInfo ("combat_stats", args);
+		if (IsSelfProfile) {
 			AddBacicPlayerprofileInfo ("power", args);
 			AddPlayerprofileInfo ("military");
 			AddPlayerprofileInfo ("resource");
 			AddPlayerprofileInfo ("city_development");
 			AddPlayerprofileInfo ("city_defense");
-		} else {
-			AddBacicPlayerprofileInfo ("combat_stats", args);
+		}
+
+		//更新击杀数字段
+		if (info.killValue != null && args.ContainsKey ("troops_killed")) {
+			// The kill value is filled here from the reply, since UpdateHeroInfo sets only the
+			// kill caption.
+			info.killValue.text = args ["troops_killed"].ToString ();
 		}
 
 		detailTable.Reposition ();
@@ -540,58 +549,39 @@
 	/// <param name="args">所添加的信息</param>
 	void AddBacicPlayerprofileInfo(string category, Hashtable args)
 	{
-		// Adds a subtitle row, then one row per config entry of this category, sorted by oder
-		// ascending.
+		// Each row shows the reply value stored under the entry's ID; when the reply lacks that
+		// key, the ID string itself is shown.
+		//特殊处理非城市建筑战斗力字段
+		AddInfoByCategory (category, profileInfo =>
+			args.ContainsKey (profileInfo.ID) ? args [profileInfo.ID].ToString () : profileInfo.ID);
+	}
+
+	/// <summary>
+	/// 在玩家详情中添加一个玩家的详细信息列表
+	/// </summary>
+	/// <param name="category">添加的信息所属分类</param>
+	void AddPlayerprofileInfo(string category)
+	{
+		// Rows in these categories take their value from the config entry's DisplayContent, not
+		// from the server reply.
+		AddInfoByCategory (category, profileInfo => profileInfo.DisplayContent);
+	}
+
+	/// <summary>
+	/// 在玩家详情中添加一个分类：先添加小标题，再按oder升序添加该分类下的每个条目
+	/// </summary>
+	/// <param name="category">添加的信息所属分类</param>
+	/// <param name="getContent">取得条目显示内容的方法</param>
+	void AddInfoByCategory(string category, Func<ConfigPlayerProfileInfo, string> getContent)
+	{
 		AddInfoTitle(category);
 		List<ConfigPlayerProfileInfo> list = ConfigManager.inst.DB_PlayerProfile.GetPlayerProfileInfoByCategory (category);
 		list.Sort ((ConfigPlayerProfileInfo x, ConfigPlayerProfileInfo y) => {
 			return x.oder.CompareTo(y.oder);
 		});
 		for (int i=0, size = list.Count; i<size; ++i) {
-			// Each row shows the entry's name and the reply value stored under the entry's ID;
-			// when the reply lacks that key, the ID string itself is shown.
 			ConfigPlayerProfileInfo profileInfo = list [i];
-			GameObject item = NGUITools.AddChild (detailTable.gameObject, contentTemplate.gameObject);
-			item.SetActive(true);
-			//特殊处理非城市建筑战斗力字段
-			item.GetComponent<Icon>().FeedData(new IconData(null,  new[] { profileInfo.Name, args.ContainsKey(profileInfo.ID) ? args [profileInfo.ID].ToString():profileInfo.ID }));
-		}
-
-		//更新击杀数字段
-		if (info.killValue != null && args.ContainsKey ("troops_killed")) {
-			// The kill value is filled here from the reply, since UpdateHeroInfo sets only the
-			// kill caption.
-			info.killValue.text = args ["troops_killed"].ToString ();
-		}
-	}
-
-	/// <summary>
-	/// 在玩家详情中添加一个玩家的详细信息列表
-	/// </summary>
-	/// <param name="category">添加的信息所属分类</param>
-	void AddPlayerprofileInfo(string category)
-	{
-		AddInfoTitle(category);
-		AddInfoByCategory(category);
-	}
-
-	/// <summary>
-	/// 在玩家详情中添加一个玩家的详细信息列表
-	/// </summary>
-	/// <param name="category">添加的信息所属分类</param>
-	void AddInfoByCategory(string category)
-	{
-		// Rows in these categories take their value from the config entry's DisplayContent, not
-		// from the server reply.
-		List<ConfigPlayerProfileInfo> list = ConfigManager.inst.DB_PlayerProfile.GetPlayerProfileInfoByCategory (category);
-		list.Sort ((ConfigPlayerProfileInfo x, ConfigPlayerProfileInfo y) => {
-			return x.oder.CompareTo(y.oder);
-		});
-		for (int i=0, size = list.Count; i<size; ++i) {
-			ConfigPlayerProfileInfo profileInfo = list [i];
-			GameObject item = NGUITools.AddChild (detailTable.gameObject, contentTemplate.gameObject);
-			item.SetActive(true);
-			item.GetComponent<Icon>().FeedData(new IconData(null,  new[] { profileInfo.Name, profileInfo.DisplayContent }));
+			AddInfoItem (contentTemplate, profileInfo.Name, getContent (profileInfo));
 		}
 	}
 
@@ -603,9 +593,19 @@
 	{
 		// The subtitle text is the localized key lord_details_{category}_subtitle; for example,
 		// category power looks up lord_details_power_subtitle.
-		GameObject item = NGUITools.AddChild (detailTable.gameObject, titleTemplate.gameObject);
+		AddInfoItem (titleTemplate, Utils.XLAT(string.Format("lord_details_{0}_subtitle",title)));
+	}
+
+	/// <summary>
+	/// 以指定模板在详情列表中添加一个条目
+	/// </summary>
+	/// <param name="template">条目的模板</param>
+	/// <param name="texts">条目中依次显示的文本</param>
+	void AddInfoItem(Icon template, params string[] texts)
+	{
+		GameObject item = NGUITools.AddChild (detailTable.gameObject, template.gameObject);
 		item.SetActive(true);
-		item.GetComponent<Icon>().FeedData(new IconData(null,  new[] { Utils.XLAT(string.Format("lord_details_{0}_subtitle",title)) }));
+		item.GetComponent<Icon>().FeedData(new IconData(null, texts));
 	}
 	#endregion
 
@@ -680,7 +680,7 @@
 		info.powerValue.text = "" + lordProfile.power;
 		
 		// Only the kill caption is set here; its value comes from the profile reply in
-		// AddBacicPlayerprofileInfo.
+		// UpdateTable.
 		info.kill.text = I2.Loc.ScriptLocalization.Get ("player_profile_kills")+":";
 
 		// Uses the scrollView chosen by UpdateState.
